All four background jobs (document processing, automatic jobs, address validation and reconcile) are fixed in code to run every minute. An installation that wants reconcile nightly, or no address validation at all, needs a rebuild. Let an operator set each job's schedule, or switch the job off, from the app settings. An installation that sets nothing must keep today's every-minute schedule. A job that is switched off must not run again from the schedule saved by an earlier start, and a mistyped schedule must not stop the other jobs from being registered.

Each of the four RecurringJob.AddOrUpdate calls passes Cron.Minutely, so the schedule is a compile-time decision. The connection string and database name already come from app settings, which makes the schedules the odd ones out: they are the part an operator most likely wants to adjust per installation, and yet changing them needs a build.

The jobs probably do not all deserve the same frequency. Document processing picks up waiting work, so a minute makes sense. Reconcile sounds like something that can run once a night. Today it is queued 1440 times a day whatever the installation needs, and the only way to silence a job is to take its registration out of the code.

I want one optional setting per job rather than one shared interval, because a shared value keeps the four jobs tied together, and that is the actual limitation. The value is a plain cron expression, since that is what Hangfire accepts already: Cron.Minutely yields "* * * * *", and any other expression takes the same route. Inventing a number-of-minutes setting would be simpler to read but could not say "at two in the morning".

Switching off needs more than skipping the registration. The job entries live in MongoDB and are keyed by id, which is why a restart updates them instead of adding copies. If the code merely skipped AddOrUpdate for a disabled job, the entry written by the previous start would still be there and Hangfire would go on firing it. So "off" has to call RecurringJob.RemoveIfExists with the same id. The ids themselves stay exactly as they are, otherwise the existing entries would be orphaned and run beside the new ones.

The order inside Start matters for the same reason. The server is created before the jobs are registered, so for a short while it works from whatever schedules the last run stored. With fixed schedules that is harmless, because old and new are identical. Once they can differ, a job that has just been switched off could fire once more before its entry is removed. Creating the BackgroundJobServer after the four registrations closes that gap; registering only needs the storage, which is configured earlier. The cost is that if a registration throws, the server is not started at all, where today it would already be running.

A mistyped expression is the awkward case. Hangfire rejects it with an ArgumentException from AddOrUpdate. Left alone, that leaves Start halfway, and the started flag is set on the first Start and never cleared, so a later call does not finish the work. Start is called from the preload client, the OWIN startup and the application start, so later calls really do happen. One bad character in the address validation setting would then cost the reconcile registration as well, and the server with it.

I therefore catch ArgumentException around that single registration, log the rejected value with the setting name and Hangfire's message, and register the job every minute instead. Falling back to the current schedule is safer than leaving the job out, because missing document processing is worse than running it too often. If the exception comes from something other than the schedule, the second AddOrUpdate throws it again, so a real defect in a job expression is not hidden. I do not check the expression myself; Hangfire's own parser decides what is valid.

Some values make this concrete. With no reconcile setting, the present code registers "Reconcile processing" with "* * * * *", and the new code registers the same id with the same expression. With "0 2 * * *" in that setting, the present code ignores it and still runs every minute, while the new code runs the job once a day at 02:00. With "0 25 * * *", where hour 25 does not exist, the new code logs the rejection and falls back to "* * * * *".

Blank values count as unset, because an empty entry in a configuration file usually means nobody chose anything. Surrounding spaces are trimmed, and "off" is compared without regard to letter case, so " Off " works. Times are read in UTC, which is Hangfire's default when no time zone is passed. I leave that default alone and state it in the comments, since an operator who writes a night-time schedule needs to know it.

The four registrations share one private method, ScheduleJob, taking the id, the setting name and an Expression<Action>. It has to be an expression rather than a plain Action, because Hangfire stores the called method and its type, not a delegate; this is what the System.Linq.Expressions import is for. The lambdas at the call sites keep their present form, so the same methods on the same types are stored.

What an operator notices without touching any setting is one extra log line per job naming the schedule in force. The existing "Scheduling Hangfire Job" messages stay as they are. A switched-off job gets its own line, so the log explains why it is absent. If several applications share one database, they share these entries too, and the last one to start decides the schedule; their settings should therefore agree.

Tests should pin four cases against a storage that can be inspected: an unset value gives "* * * * *", a valid expression is stored unchanged, "off" removes an entry that was already there, and an invalid expression leaves that job on the every-minute schedule while the jobs after it are still registered. The third case should start from an existing entry, because with empty storage a version that only skips registration would pass as well.

@@ -1,12 +1,14 @@
 /*
  * Single shared owner of the Hangfire background job server, backed by MongoDB. Start configures
- * storage from the mongoDbConnString and mongoDbName app settings, starts the server and registers
- * four recurring jobs that each run every minute; Stop disposes the server. Registering with
+ * storage from the mongoDbConnString and mongoDbName app settings, registers four recurring jobs
+ * and starts the server; Stop disposes the server. Each job runs every minute unless its own app
+ * setting holds another cron expression (read in UTC) or "off". Registering with
  * HostingEnvironment makes ASP.NET call Stop on shutdown. The lock and the started flag let both
  * the preload client and Application_Start call Start, with only the first call doing the work.
  */
 using System;
 using System.Configuration;
+using System.Linq.Expressions;
 using System.Web.Hosting;
 using Hangfire;
 using Avatax.Biz;
@@ -21,6 +23,20 @@
   public class HangfireBootstrapper : IRegisteredObject
   {
     public static readonly HangfireBootstrapper Instance = new HangfireBootstrapper();
+
+    /// <summary>
+    /// App settings that hold the cron expression of each recurring job. All are optional;
+    /// ScheduleJob describes how a value is read.
+    /// </summary>
+    private const string DocumentProcessingCronSetting = "documentProcessingCron";
+    private const string AutoDocGenCronSetting = "autoDocGenCron";
+    private const string AddressValidationCronSetting = "addressValidationCron";
+    private const string ReconcileCronSetting = "reconcileCron";
+
+    /// <summary>
+    /// Value of a schedule setting, in any letter case, that switches its job off.
+    /// </summary>
+    private const string ScheduleOff = "off";
 
     private readonly object _lockObject = new object();
     /// <summary>
@@ -63,25 +79,59 @@
         GlobalConfiguration.Configuration
               .UseMongoStorage(mongoConnectionString, mongoDataBaseName, options);
 
-        _backgroundJobServer = new BackgroundJobServer();
-
         App.log.Info("Scheduling Hangfire Job for tax calculation");
         var docGenProcessor = new Avatax.Biz.Logic.Processor(null);
-        // AddOrUpdate keys each job by its id, so restarting the app updates these four entries
-        // instead of adding copies.
-        RecurringJob.AddOrUpdate("Document processing", () => docGenProcessor.Process(), Cron.Minutely);
+        // Hangfire keys each job by its id, so restarting the app updates or removes these four
+        // entries instead of adding copies.
+        ScheduleJob("Document processing", DocumentProcessingCronSetting, () => docGenProcessor.Process());
 
         App.log.Info("Scheduling Hangfire Job for automatic tax calculation craetion");
         var autoDocGenProcessor = new Avatax.Biz.AutoDocGenRun();
-        RecurringJob.AddOrUpdate("Automatic Jobs processing", () => autoDocGenProcessor.Process(), Cron.Minutely);
+        ScheduleJob("Automatic Jobs processing", AutoDocGenCronSetting, () => autoDocGenProcessor.Process());
 
         App.log.Info("Scheduling Hangfire Job for address validation");
-        RecurringJob.AddOrUpdate("Address validation processing", () => AddressValidationJob.ProcessJobs(), Cron.Minutely);
+        ScheduleJob("Address validation processing", AddressValidationCronSetting, () => AddressValidationJob.ProcessJobs());
 
         App.log.Info("Scheduling Hangfire Job for reconcile jobs");
-        RecurringJob.AddOrUpdate("Reconcile processing", () => ReconcileJob.ProcessJobs(), Cron.Minutely);
+        ScheduleJob("Reconcile processing", ReconcileCronSetting, () => ReconcileJob.ProcessJobs());
+
+        // Started last, so the server never works from schedules that an earlier run left in
+        // storage.
+        _backgroundJobServer = new BackgroundJobServer();
       
       }
+    }
+
+    /// <summary>
+    /// Registers one recurring job on the cron expression in the named app setting, read in UTC. A
+    /// missing, blank or invalid value means every minute. "off" removes the job, because the entry
+    /// of an earlier run stays in storage and would otherwise keep firing.
+    /// </summary>
+    private static void ScheduleJob(string jobId, string cronSettingName, Expression<Action> methodCall)
+    {
+      var schedule = ConfigurationManager.AppSettings[cronSettingName];
+      schedule = string.IsNullOrWhiteSpace(schedule) ? Cron.Minutely() : schedule.Trim();
+
+      if (string.Equals(schedule, ScheduleOff, StringComparison.OrdinalIgnoreCase))
+      {
+        RecurringJob.RemoveIfExists(jobId);
+        App.log.Info("Hangfire Job '" + jobId + "' is switched off by app setting " + cronSettingName);
+        return;
+      }
+
+      try
+      {
+        RecurringJob.AddOrUpdate(jobId, methodCall, schedule);
+      }
+      catch (ArgumentException ex)
+      {
+        // One mistyped schedule must not keep the remaining jobs from being registered.
+        App.log.Info("Ignoring invalid schedule '" + schedule + "' in app setting " + cronSettingName + ": " + ex.Message);
+        schedule = Cron.Minutely();
+        RecurringJob.AddOrUpdate(jobId, methodCall, schedule);
+      }
+
+      App.log.Info("Hangfire Job '" + jobId + "' is registered with schedule '" + schedule + "'");
     }
 
     public void Stop()
